The code that decorates unit-edit cards says the same thing several times over. The state labels for monsters are spelled out once for the current field and again for other fields, badge creation and height are written separately for the level-up and state badges, and detaching a leftover child is repeated for every child name. A new monster state or a shifted badge needs matching changes in several spots, and a missed one shows up as wrong cards. Each of these rules should be stated once, with every card keeping the labels, badges and positions it has today.

I start with what SetState does for a monster. It reads the field id and then takes one of two paths. If the id is neither 0 nor the current FieldId, the monster counts as being on another field; otherwise it is on the current one. Each path holds its own switch over the monster state, and most of the cases in the two switches are identical.

BattleSortie gives string 3177, BattleReturn 3178, BattleReinforcement 3179, Auction 3180, Create 3181 and Weapon 3182, in both switches. Wait gives no label in either. Only two things really depend on the field. Unit on another field always gives 3174, while on the current field it respects displayUnit and may carry a number. An unlisted state gives 3174 on another field and the word "state" plus the value on the current one.

That is the weakness I want gone. Someone who adds a monster state has to find both switches. If they only touch the current-field one, the other falls into its default and shows the plain unit label, which looks plausible and so is easy to miss. Nothing in the compiler helps, because both switches have a default.

The badges have the same problem in a different form. The level-up badge and the state badge each look for a child by name, clone a resource if it is missing, name it, parent it, copy the card position and then choose a local y of -31 for large monsters or -12 for the others. The state badge adds a z offset of -1 and a rule that commanders use -31. Moving the badges by a few units today means changing five Vector3 lines across two methods.

Removal is repeated as well. The leftover UnitEditCardParam and TutorialArrow children, the level-up badge and the state badge are each found, unparented and destroyed by their own copy of the same lines. Unparenting before Destroy matters, since Unity only destroys at the end of the frame, yet that reason is explained at just one of the four places. The other three depend on the next reader guessing it.

For the labels I keep one switch, the current-field one, and give it a local isOtherField. The combination of another field and unitNumberCheck is settled before the switch, because there every state gives 3175. Inside the switch only Unit and default look at isOtherField. I considered a lookup table from state to string id, but Unit needs the index and two flags and default builds text from the enum, so a table would still need special cases beside it.

For badges I use one method that returns the existing child or builds a new one from a resource, a name and a z offset. The level-up badge passes 0 and the state badge passes -1. Two smaller helpers do the attaching and the height. The attaching step is also exactly what instantiate does with the commander and monster sprites, with an offset of +1, so those two places use it too and the three offsets can be compared directly.

The order inside the shared creation deserves care. The state badge is parented, moved to the card position, translated along its own z and only then given its local y, keeping x and z. I keep that order, since swapping the translate and the y assignment could give another position if a prefab is rotated. For the level-up badge a translate by zero is new but moves nothing.

The height rule needs the commander case on top. In the state badge the commander check comes after the monster one and overrides it, so a commander always ends at -31. In the shared version I test the commander first and only ask the monster for IsSizeL when there is no commander holder, which gives the same winner. A card with neither holder keeps whatever y it was given, as now. For the level-up badge the commander test is new, but SetLevelUp only asks for that badge on the monster branch.

One small difference I accept is that the resource is now read before the lookup, so it is also read when an existing badge is reused. CardLevelUpResource and CardStateResource are probably plain references held by the application script, in which case this costs nothing. It is worth a quick look to confirm that neither loads something on each access.

A worked example for the labels, with FieldId 5. A monster on field 7 in state Weapon, with displayUnit true and unitNumberCheck false, goes through the other-field switch today and gets string 3182. In the single switch isOtherField is true but unitNumberCheck is false, so it reaches the Weapon case and gets 3182 again. The same monster with unitNumberCheck true gets 3175 both before and after, without its state being looked at.

A second example covers Unit. On field 5 with unit index 0 and both flags true, the label is string 3174 followed by 1, today and afterwards. With displayUnit false it is empty, and the state badge is removed. On field 7 with displayUnit and unitNumberCheck both false the label is 3174 today, because the other-field switch ignores displayUnit, and the new Unit case tests isOtherField before displayUnit so that this survives.

The layouts call SetState with the flag pairs true and true, false and true, and true and false, and some of them also call SetLevelUp. None of those signatures changes, and neither does the pattern of adding, reusing or removing a badge. The method dedicated to creating the level-up badge disappears, but it is private, so no other class can depend on it. The badge names become constants with the same text, so the lookups still match.

Tests should pin the label for each monster state against the field (0, current, other) and the two flags, including an unlisted state on both sides. For badges I would check that a repeated SetState leaves a single UnitEditCardState child with the new text, that the y is -31 for a commander and a large monster and -12 for a normal monster, and that the state badge sits one unit in front of the card. Removal should be checked in the same frame, because the child must be out of the hierarchy at once.

@@ -11,6 +11,14 @@
 
 public class UnitEditInstantiateCard
 {
+	// Names of the badge children, assigned on creation and used for every later lookup.
+	private const string LevelUpName = "UnitEditCardLevelUp";
+	private const string StateName = "UnitEditCardState";
+
+	// Local y of the badges. Commander cards use the same height as large monsters.
+	private const float BadgeYLarge = -31.0f;
+	private const float BadgeYNormal = -12.0f;
+
 	/// <summary>
 	/// When cardData is non-null it supplies the clone's data; otherwise the source holder's data
 	/// is reused.
@@ -335,11 +343,9 @@
 			GameObject newSprite = GameObject.Instantiate(UnitEditApplicationScript.CommanderCardSpritePrefab) as GameObject;
 			CardCommanderInitializeScript cardCommanderInitializeScript = newSprite.GetComponent<CardCommanderInitializeScript>();
 			cardCommanderInitializeScript.Initialize(commanderData.GetSimCommander());
-			newSprite.transform.parent = newGameObject.transform;
-			newSprite.transform.position = newGameObject.transform.position;
 			// Offsets the sprite by +1 on its local z, the opposite of the -1 used for the state
 			// badge.
-			newSprite.transform.Translate(0.0f, 0.0f, 1.0f);
+			attachToCard(newSprite, newGameObject, 1.0f);
 		}
 		else {
 			// モンスターカード
@@ -375,28 +381,15 @@
 					break;
 				}
 				cardMonsterInitializeScript.Initialize(monsterData.GetSimMonster(), showLevelup);
-				newSprite.transform.parent = newGameObject.transform;
-				newSprite.transform.position = newGameObject.transform.position;
-				newSprite.transform.Translate(0.0f, 0.0f, 1.0f);
+				attachToCard(newSprite, newGameObject, 1.0f);
 			}
 			else {
 				// 敵カード
 			}
 		}
 		
-		Transform unitEditCardParam = newGameObject.transform.FindChild("UnitEditCardParam");
-		if (unitEditCardParam != null) {
-			// Unity destroys objects only at the end of the frame, so the child is unparented
-			// first. This removes it from the hierarchy at once, and FindChild and the layer pass
-			// below no longer see it.
-			unitEditCardParam.parent = null;
-			GameObject.Destroy(unitEditCardParam.gameObject);
-		}
-		Transform tutorialArrowParam = newGameObject.transform.FindChild("TutorialArrow");
-		if (tutorialArrowParam != null) {
-			tutorialArrowParam.parent = null;
-			GameObject.Destroy(tutorialArrowParam.gameObject);
-		}
+		removeChild(newGameObject, "UnitEditCardParam");
+		removeChild(newGameObject, "TutorialArrow");
 		// Re-applies the root's layer to every descendant, including the newly parented sprite,
 		// which arrives with its own prefab's layer.
 		GameObjectUtility.SetLayerRecursively(newGameObject.transform, newGameObject.layer);
@@ -421,7 +414,7 @@
 			if (monsterDataHolder != null) {
 				UnitEditMonsterData monsterData = monsterDataHolder.Data;
 				if (monsterData.IsLevelUp()) {
-					instantiateCardLevelUp(cardGameObject);
+					getOrCreateBadge(cardGameObject, UnitEditApplicationScript.CardLevelUpResource, LevelUpName, 0.0f);
 					removeFlag = false;
 				}
 			}
@@ -431,44 +424,74 @@
 		}
 		
 		if (removeFlag) {
-			Transform levelUpParam = cardGameObject.transform.FindChild("UnitEditCardLevelUp");
-			if (levelUpParam != null) {
-				levelUpParam.parent = null;
-				GameObject.Destroy(levelUpParam.gameObject);
-			}
+			removeChild(cardGameObject, LevelUpName);
 		}
 	}
 	
 	/// <summary>
-	/// Looks the badge up by the fixed name UnitEditCardLevelUp, which it also assigns on creation
-	/// so that later calls and SetLevelUp's removal can find it. An existing badge is left as is.
-	/// </summary>
-	private static void instantiateCardLevelUp(GameObject cardGameObject)
-	{
-		GameObject levelUpGameObject = null;
-		// 子に目的のオブジェクトがなければ生成、あるならそのデータを変更
-		Transform levelUp = cardGameObject.transform.FindChild("UnitEditCardLevelUp");
-		if (levelUp != null) {
-			levelUpGameObject = levelUp.gameObject;
+	/// Returns the badge child called badgeName, creating it from resource when the card has none.
+	/// The name is assigned on creation so that later calls and removeChild can find the badge. An
+	/// existing badge is returned as is, without being moved.
+	/// </summary>
+	private static GameObject getOrCreateBadge(GameObject cardGameObject, Object resource, string badgeName, float offsetZ)
+	{
+		// 子に目的のオブジェクトがあるならそれを返す
+		Transform badge = cardGameObject.transform.FindChild(badgeName);
+		if (badge != null) {
+			return badge.gameObject;
 		}
 		
-		if (levelUpGameObject == null) {
-			// 生成
-			levelUpGameObject = GameObject.Instantiate(UnitEditApplicationScript.CardLevelUpResource) as GameObject;
-			levelUpGameObject.name = "UnitEditCardLevelUp";
-			levelUpGameObject.transform.parent = cardGameObject.transform;
-			levelUpGameObject.transform.position = cardGameObject.transform.position;
+		// 生成
+		GameObject badgeGameObject = GameObject.Instantiate(resource) as GameObject;
+		badgeGameObject.name = badgeName;
+		attachToCard(badgeGameObject, cardGameObject, offsetZ);
+		setBadgeHeight(badgeGameObject.transform, cardGameObject);
+
+		return badgeGameObject;
+	}
+
+	/// <summary>
+	/// Sets the badge's local y from the kind of card, keeping its x and z. Commander data is
+	/// checked before monster data, and a card with neither leaves the badge where it is.
+	/// </summary>
+	private static void setBadgeHeight(Transform badge, GameObject cardGameObject)
+	{
+		bool isLarge = (cardGameObject.GetComponent<UnitEditCommanderDataHolderScript>() != null);
+		if (!isLarge) {
 			UnitEditMonsterDataHolderScript monsterHolder = cardGameObject.GetComponent<UnitEditMonsterDataHolderScript>();
-			if (monsterHolder != null) {
-				if (monsterHolder.Data.IsSizeL()) {
-					// Large monsters get the badge at local y -31 and others at -12, keeping the
-					// original x and z.
-					levelUpGameObject.transform.localPosition = new Vector3(levelUpGameObject.transform.localPosition.x, -31.0f, levelUpGameObject.transform.localPosition.z);
-				}
-				else {
-					levelUpGameObject.transform.localPosition = new Vector3(levelUpGameObject.transform.localPosition.x, -12.0f, levelUpGameObject.transform.localPosition.z);
-				}
-			}
+			if (monsterHolder == null) {
+				return;
+			}
+			isLarge = monsterHolder.Data.IsSizeL();
+		}
+
+		float y = isLarge ? BadgeYLarge : BadgeYNormal;
+		badge.localPosition = new Vector3(badge.localPosition.x, y, badge.localPosition.z);
+	}
+
+	/// <summary>
+	/// Parents an object to the card, lays it over the card's position and then shifts it by
+	/// offsetZ along its own z.
+	/// </summary>
+	private static void attachToCard(GameObject childGameObject, GameObject cardGameObject, float offsetZ)
+	{
+		childGameObject.transform.parent = cardGameObject.transform;
+		childGameObject.transform.position = cardGameObject.transform.position;
+		childGameObject.transform.Translate(0.0f, 0.0f, offsetZ);
+	}
+
+	/// <summary>
+	/// Detaches and destroys the named child; a card without such a child is left as is.
+	/// </summary>
+	private static void removeChild(GameObject cardGameObject, string childName)
+	{
+		Transform child = cardGameObject.transform.FindChild(childName);
+		if (child != null) {
+			// Unity destroys objects only at the end of the frame, so the child is unparented
+			// first. This removes it from the hierarchy at once, and later FindChild calls and
+			// layer passes no longer see it.
+			child.parent = null;
+			GameObject.Destroy(child.gameObject);
 		}
 	}
 
@@ -540,50 +563,23 @@
 				UnitEditMonsterData monsterData = monsterDataHolder.Data;
 				string stateText = string.Empty;
 				int fieldId = monsterData.GetFieldId();
-				if (fieldId != 0 && fieldId != UnitEditApplicationScript.FieldId) {
-					if (unitNumberCheck) {
-						stateText = MLTable.GetString(3175);
-					}
-					else {
-						// On another field without unitNumberCheck, the monster's state picks the
-						// label. Unit and any unlisted state both give string 3174 regardless of
-						// displayUnit, and only Wait gives no label.
-						switch(monsterData.GetState()) {
-						case UnitEditCommonDefine.MonsterState.Wait:
-							break;
-						default:
-						case UnitEditCommonDefine.MonsterState.Unit:
-							stateText = MLTable.GetString(3174);
-							break;
-						case UnitEditCommonDefine.MonsterState.BattleSortie:
-							stateText = MLTable.GetString(3177);
-							break;
-						case UnitEditCommonDefine.MonsterState.BattleReturn:
-							stateText = MLTable.GetString(3178);
-							break;
-						case UnitEditCommonDefine.MonsterState.Auction:
-							stateText = MLTable.GetString(3180);
-							break;
-						case UnitEditCommonDefine.MonsterState.BattleReinforcement:
-							stateText = MLTable.GetString(3179);
-							break;
-						case UnitEditCommonDefine.MonsterState.Create:
-							stateText = MLTable.GetString(3181);
-							break;
-						case UnitEditCommonDefine.MonsterState.Weapon:
-							stateText = MLTable.GetString(3182);
-							break;
-						}
-					}
+				// Field id 0 counts as the current field.
+				bool isOtherField = (fieldId != 0 && fieldId != UnitEditApplicationScript.FieldId);
+				if (isOtherField && unitNumberCheck) {
+					stateText = MLTable.GetString(3175);
 				}
 				else {
-					// On the current field, the mapping matches the commander one, extended with
-					// Auction, Create and Weapon, which map to strings 3180, 3181 and 3182.
+					// The battle states, Auction, Create and Weapon are labelled alike on every
+					// field. Only Unit and unlisted states depend on it: on another field both give
+					// string 3174 regardless of displayUnit.
 					switch(monsterData.GetState()) {
 					case UnitEditCommonDefine.MonsterState.Wait:
 						break;
 					case UnitEditCommonDefine.MonsterState.Unit:
-						if (displayUnit) {
+						if (isOtherField) {
+							stateText = MLTable.GetString(3174);
+						}
+						else if (displayUnit) {
 							if (unitNumberCheck) {
 								stateText = MLTable.GetString(3174) + (monsterData.GetUnitIndex() + 1);
 							}
@@ -611,7 +607,7 @@
 						stateText = MLTable.GetString(3182);
 						break;
 					default:
-						stateText = "state" + monsterData.GetState();
+						stateText = isOtherField ? MLTable.GetString(3174) : "state" + monsterData.GetState();
 						break;
 					}
 				}
@@ -628,11 +624,7 @@
 		// Reached for empty labels, enemy cards and cards with no holder, so a badge left from an
 		// earlier call is detached and destroyed.
 		if (removeFlag) {
-			Transform stateParam = cardGameObject.transform.FindChild("UnitEditCardState");
-			if (stateParam != null) {
-				stateParam.parent = null;
-				GameObject.Destroy(stateParam.gameObject);
-			}
+			removeChild(cardGameObject, StateName);
 		}
 	}
 
@@ -642,36 +634,7 @@
 	/// </summary>
 	private static void instantiateCardState(GameObject cardGameObject, string stateText)
 	{
-		GameObject stateGameObject = null;
-		// 子に目的のオブジェクトがなければ生成、あるならそのデータを変更
-		Transform state = cardGameObject.transform.FindChild("UnitEditCardState");
-		if (state != null) {
-			stateGameObject = state.gameObject;
-		}
-
-		if (stateGameObject == null) {
-			// 生成
-			stateGameObject = GameObject.Instantiate(UnitEditApplicationScript.CardStateResource) as GameObject;
-			stateGameObject.name = "UnitEditCardState";
-			stateGameObject.transform.parent = cardGameObject.transform;
-			stateGameObject.transform.position = cardGameObject.transform.position;
-			stateGameObject.transform.Translate(0.0f, 0.0f, -1.0f);
-			UnitEditMonsterDataHolderScript monsterHolder = cardGameObject.GetComponent<UnitEditMonsterDataHolderScript>();
-			if (monsterHolder != null) {
-				if (monsterHolder.Data.IsSizeL()) {
-					stateGameObject.transform.localPosition = new Vector3(stateGameObject.transform.localPosition.x, -31.0f, stateGameObject.transform.localPosition.z);
-				}
-				else {
-					stateGameObject.transform.localPosition = new Vector3(stateGameObject.transform.localPosition.x, -12.0f, stateGameObject.transform.localPosition.z);
-				}
-			}
-			// The commander check runs after the monster one, so commander cards always use y -31,
-			// like large monsters.
-			UnitEditCommanderDataHolderScript commanderHolder = cardGameObject.GetComponent<UnitEditCommanderDataHolderScript>();
-			if (commanderHolder != null) {
-				stateGameObject.transform.localPosition = new Vector3(stateGameObject.transform.localPosition.x, -31.0f, stateGameObject.transform.localPosition.z);
-			}
-		}
+		GameObject stateGameObject = getOrCreateBadge(cardGameObject, UnitEditApplicationScript.CardStateResource, StateName, -1.0f);
 		
 		// テキストデータ変更
 		SpriteText spriteText = stateGameObject.transform.FindChild("Text").GetComponent<SpriteText>();
